When the modem dials out on open, it places one call and waits up to 60 seconds for carrier. If the number is busy, slow to answer, or connects without the remote device being confirmed, dialing is over and the application has to handle any redial itself. Let applications set how long to wait for carrier, how many times to try, and how long to pause between tries. The line must be hung up before each redial, and redialing must stop if a call comes in or the line is not free. By default there is still one 60-second try.

Dialing today is a single shot. When autoDial is set and phoneNumber is not empty, Open calls Dial. Dial polls the state once a second while it is Dialing and fewer than 60 seconds have passed. If no device is confirmed by the end, it writes a carriage return, puts the state back to Idle and returns. The number 60 is a literal in the loop condition, and nothing around it tries again.

That is thin for a telephone line. A busy number is an ordinary outcome that a second call often cures, and a slow exchange can need more than a minute. An application can only react by closing and reopening the port, which repeats the whole modem reset just to place another call. The settings that govern dialing already sit together as public fields, autoDial and phoneNumber, so the new ones belong beside them in the same form.

I add three: dialTimeout at 60, dialAttempts at 1 and redialDelay at 5, the times in seconds. The first two reproduce today's behaviour, and the third is never consulted while only one attempt is allowed. An application that sets none of them still gets one call, the same wait, and the same carriage return and Idle state on failure.

Structurally, the existing body becomes DialOnce, which does exactly one call and now returns whether the device was confirmed. Dial becomes the loop around it. The alternative is to wrap a retry loop around the Dial call in Open, but then the hang-up and the timeout handling would land in a method that is already about resetting the modem. Keeping Dial as the name Open calls leaves that call site alone, apart from its comment about blocking for 60 s, which stops being true in general.

Going round the loop again is not enough on its own, because a failed attempt leaves things behind. The summary on the dialing code says the state returns to Idle even when the carrier is up, so a call that connects without a confirmed device may still be live. Sending ATD then would push the text down the line to the far end. PrepareRedial therefore drops DTR for half a second, raises it again, gives the modem another half second, and then waits redialDelay. If carrier is still up after all that, the modem is probably set to ignore DTR, and redialing stops there.

Leftover input matters as well. After carrier, two lines are read and the second has to start with CONNECT. A result line left over from the previous failure would shift that count and make a good call look bad. PrepareRedial drains the input before the next attempt. It also sends ATE0 first, because a DTR drop can reset some modems to their stored profile and bring echo back, and an echoed ATD would shift the count in the same way.

The pause also leaves room for other activity. The pin-change handler runs on the serial port's event thread and answers rings when autoAnswer is set, so a call can arrive while the state is Idle. After the pause I only go on if the state is still Idle, and I check it once more after the drain. An answered call is then not trampled by an outgoing one. Closing the port during the pause also moves the state away from Idle, and since that test comes before CDHolding, a closed port is not asked for its carrier pin.

Read timeouts need their own decision. The two reads after carrier can throw TimeoutException, which leaves dialing altogether. With attempts remaining, carrier without a result line is just another failed try, so Dial catches it, sets Idle and redials. On the last attempt it rethrows, so with the default single attempt the exception goes to Open exactly as it does now. Swallowing it there as well would change what happens to the port after such a failure, and nobody needs that for redialing.

Take a number that never answers. Today the loop ends after about 60 seconds, the carriage return goes out, and that is all. With dialAttempts at 3 and the other defaults, there are three waits of about 60 seconds and two gaps of 6.5 seconds, made up of one second for DTR, five of delay and half a second for the drain. That is roughly 193 seconds before Open goes on. The comment at the call now says that the pauses count too.

Now take a line where carrier arrives after 75 seconds. Today the wait is over at about 60 and the carriage return has already been sent by then. With dialTimeout at 90, the loop is still polling, sees Connected at its next one-second check, and carries on to read the result lines. The modem may have a carrier limit of its own that is shorter, and that remains a matter of modem configuration.

Odd values stay harmless. A dialAttempts of 0 or below makes the first attempt the last, so it dials once. A dialTimeout of 0 polls once after a second and gives up. A negative redialDelay is treated as zero, since Thread.Sleep would reject it. One effect an application can notice once it asks for several attempts is that hanging up an unconfirmed call is a carrier change, so OnConnection(false) is raised between tries. I extend the handler's comment to say so.

Tests need a simulated port or a loopback with controllable pins. They should pin down that the defaults send ATD once, that three attempts against a silent line send it three times with DTR dropped between them, and that a confirmed device on the second try prevents a third. Further cases are a ring answered during the pause, carrier that stays up after the DTR drop, and a read timeout on the first of two attempts compared with the same timeout on the last.

@@ -1,7 +1,7 @@
 /*
  * Drives a modem on a serial port and, once a call is up, checks that the remote device answers a
  * ?C query. Open resets the modem with AT commands, sets the state to Idle and optionally dials.
- * Dial waits up to a minute for the PinChanged handler to move the private state to Connected on
+ * Each dial attempt waits for the PinChanged handler to move the private state to Connected on
  * carrier detect. That handler runs on SerialPort's event thread. It also answers rings when
  * autoAnswer is set, raises OnConnection on carrier changes, and reopens the port after a drop.
  * The state field is what ties these paths together.
@@ -34,6 +34,15 @@
         private string _promptText = "";
         public string phoneNumber = "";
 
+        /// <summary>
+        /// Seconds to wait for carrier on each dial attempt, the number of attempts, and the
+        /// seconds to leave the line free between two of them. A dialAttempts value below two
+        /// dials once.
+        /// </summary>
+        public int dialTimeout = 60;
+        public int dialAttempts = 1;
+        public int redialDelay = 5;
+
         public string promptText
         {
             get { return _promptText; }
@@ -144,7 +153,8 @@
                     // RTS handshaking is switched on only after the modem has answered.
                     Handshake = Handshake.RequestToSend;
 
-                    // Dial blocks this call for up to 60 s.
+                    // Dial blocks this call through every attempt and the pauses between them.
+                    // With the defaults the wait for carrier is up to 60 s.
                     if (autoDial && phoneNumber != "")
                     {
                         Dial();
@@ -159,12 +169,13 @@
         }
 
         /// <summary>
-        /// Polls the state once a second for up to 60 s; the PinChanged handler ends the wait. On
+        /// Places one call and returns true once the device is confirmed. Polls the state once a
+        /// second for up to dialTimeout seconds; the PinChanged handler ends the wait. On
         /// Connected, two lines are read, and ConnectToLaser is tried up to five times only if the
         /// second line starts with CONNECT. Without a confirmed device, a carriage return is sent
         /// and the state returns to Idle, even when the carrier is up.
         /// </summary>
-        private void Dial()
+        private bool DialOnce()
         {
             DateTime startTime = DateTime.Now;
             TimeSpan waitTime;
@@ -177,7 +188,7 @@
             {
                 Thread.Sleep(1000);
                 waitTime = DateTime.Now - startTime;
-            } while (state == State.Dialing && waitTime.TotalSeconds < 60);
+            } while (state == State.Dialing && waitTime.TotalSeconds < dialTimeout);
 
             if (state == State.Connected)
             {
@@ -202,6 +213,57 @@
                 ((SerialPort)this).Write("\r");
                 state = State.Idle;
             }
+            return isLaserAttached;
+        }
+
+        /// <summary>
+        /// Calls up to dialAttempts times and stops at the first confirmed device. A timeout counts
+        /// as a failed attempt, except on the last one, where it is passed on to Open.
+        /// </summary>
+        private void Dial()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool isLastAttempt = attempt >= dialAttempts;
+
+                try
+                {
+                    if (DialOnce() || isLastAttempt)
+                        return;
+                }
+                catch (TimeoutException)
+                {
+                    if (isLastAttempt)
+                        throw;
+                    state = State.Idle;
+                }
+
+                if (!PrepareRedial())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Drops DTR to hang up and leaves the line free for redialDelay seconds. Returns false when
+        /// no redial should follow: a call came in, the port was closed, or carrier is still up.
+        /// </summary>
+        private bool PrepareRedial()
+        {
+            DtrEnable = false;
+            Thread.Sleep(500);
+            DtrEnable = true;
+            Thread.Sleep(500);
+            Thread.Sleep(Math.Max(0, redialDelay) * 1000);
+
+            if (state != State.Idle || CDHolding)
+                return false;
+
+            // The DTR drop may have reset the modem to echo. Echoed text or old result lines would
+            // be read in place of the next CONNECT, so both are cleared here.
+            ((SerialPort)this).Write("ATE0\r");
+            Thread.Sleep(500);
+            ReadExisting();
+            return state == State.Idle;
         }
 
         /// <summary>
@@ -337,9 +399,9 @@
                 }
                 else
                 {
-                    // Any other carrier change, including a drop during a call, returns to Idle
-                    // and raises OnConnection(false). It also reopens the port if closed, which
-                    // redials when autoDial is set.
+                    // Any other carrier change, including a drop during a call or the hang-up
+                    // before a redial, returns to Idle and raises OnConnection(false). It also
+                    // reopens the port if closed, which dials again when autoDial is set.
                     state = State.Idle;
                     if (IsOpen)
                     {
